In the detector's status view model, each child view model is spelled out twice, once as a private field and once as a property that only returns it. The refresh code then reaches some children through the field and others through the property. The downcasts to the detector's own config and status types are also written out twice. A reader has to match these pairs by eye to see that they agree.

Please state each child and each cast in one place wherever the types allow it. Public members, their types, the instances returned, the refresh order and the exceptions must stay as they are.

The class holds five child view models. Each is a readonly field with an initializer, and further down there is a public property whose getter does nothing but return that field. The comment explaining that the properties always return the same five objects sits on the fields, away from the members it is really about. For four of the five the field and the property have exactly the same type, so the second declaration carries no information.

The refresh method shows the cost. External contacts are reached through the property, while lamp, balance, lamp tag and cell tag are reached through their fields. Nothing depends on that difference, but a reader has to check that ExternalContactsViewModel and mLampTagViewModel follow the same scheme. The two tag models then each receive (VwdConfigBO)ConfigBO and (VwdStatusBO)StatusBO, so both casts appear twice, with a comment above them that mixes the type expectation with a summary of which child receives what.

Get-only auto-properties with initializers fit the four same-typed children. The property becomes the only declaration, it still cannot be reassigned after construction, and the note about stable instances can sit directly on it. The lamp control is the exception: its property is typed as IMultipleStateIconViewModel, while SetConfiguration is called on the concrete LampControlViewModel. Widening the public type would change what callers see, and casting back inside the refresh would be worse than a field, so that one field stays, right beside its property, with a comment giving the reason.

I considered auto-properties with a private setter filled in the constructor body, and I reject them. Initializers run before the base constructor, whereas assignments in the body run after it. If the base constructor ever triggers the initialization hook, the children would still be null at that point. Whether it does so has to be checked, but with initializers the question does not matter. A private setter would also lose the guarantee that nothing else in the class swaps an instance.

Creation order deserves the same care. Today the initializers run as external contacts, lamp control, balance control, lamp tag, cell tag. Leaving the lamp field at the top while the others move down would create the lamp model first. That is probably harmless, but there is no reason to allow it, so I place the field between the external contacts property and the balance property, and the sequence is unchanged.

For the casts I add two private accessors, TypedConfigBO and TypedStatusBO, just above the refresh method. Locals inside the method would also work, but the accessors give the type expectation a place of its own next to the comment about InvalidCastException. They also evaluate the cast at each use, exactly as the present expressions do. I deliberately do not validate the types at the start of the method: that would make a wrong type fail before external contacts, lamp and balance are updated, which is a different outcome from today's.

Take a VwdConfigBO and a VwdStatusBO as inputs. Under the present lines the lamp tag model gets those two objects through casts, and the cell tag model gets the same two through a second pair of casts. Under the new lines both get the same two references through the accessors. External contacts still receive ConfigBO alone, and lamp and balance still receive ConfigBO.Config and StatusBO.Status, in the same order as before.

Now take a config object of some other type that implements the same interface. Today, provided the earlier calls accept it, external contacts, lamp and balance are updated first and then the cast to VwdConfigBO throws InvalidCastException before either tag model is touched. With the accessors the first one read is TypedConfigBO, in the same position, so the same exception comes at the same moment. If only the status object has the wrong type, the config cast succeeds and the status cast throws, again as now. A null reference would pass a reference cast in both versions, but it never reaches the tag models, because the lamp update dereferences both ConfigBO and StatusBO first.

The explicit interface members keep returning the public properties typed as their interfaces. I write them in the short arrow form so that every plain forwarding getter in the class reads alike. Callers construct the view model with the config and status objects, and that constructor does not change. The one requirement is that the build uses at least C# 6, for property initializers and expression-bodied members; that is probably the case but should be confirmed before merging.

A test should pin down what bindings rely on: reading each of the five public properties twice, before and after a configuration update, gives the same reference, and each interface member returns the same reference as the public property of that name. A second test could supply a config object of the wrong type, trigger the refresh, and expect InvalidCastException. Neither test needs to know whether a field sits behind a property, so both should hold equally on the present code and on the simplified class.

@@ -20,16 +20,6 @@
     /// </summary>
     public class StatusViewModel : StatusViewModelBase, IVwdStatusViewModel
     {
-        /// <summary>
-        /// These are readonly and created with the instance, so the properties below always return
-        /// the same five objects.
-        /// </summary>
-        readonly ExternalContactsViewModel mExternalContactsViewModel = new ExternalContactsViewModel();
-        readonly LampControlViewModel mLampControlViewModel = new LampControlViewModel();
-        readonly BalanceControlViewModel mBalanceControlViewModel = new BalanceControlViewModel();
-        readonly LampTagViewModel mLampTagViewModel = new LampTagViewModel();
-        readonly CellTagViewModel mCellTagViewModel = new CellTagViewModel();
-
         public StatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : base(configBo, statusBo)
         {
         }
@@ -45,11 +35,19 @@
             return new VwdDeviceIcon();
         }
 
-        public ExternalContactsViewModel ExternalContactsViewModel { get { return mExternalContactsViewModel; } }
-        public IMultipleStateIconViewModel LampControlViewModel { get { return mLampControlViewModel; } }
-        public BalanceControlViewModel BalanceControlViewModel { get { return mBalanceControlViewModel; } }
-        public LampTagViewModel LampTagViewModel { get { return mLampTagViewModel; } }
-        public CellTagViewModel CellTagViewModel { get { return mCellTagViewModel; } }
+        /// <summary>
+        /// The child view models are get-only and created with the instance, so these properties
+        /// always return the same five objects.
+        /// </summary>
+        public ExternalContactsViewModel ExternalContactsViewModel { get; } = new ExternalContactsViewModel();
+
+        // Configure works on the concrete lamp model, while the property exposes only the interface.
+        readonly LampControlViewModel mLampControlViewModel = new LampControlViewModel();
+        public IMultipleStateIconViewModel LampControlViewModel => mLampControlViewModel;
+
+        public BalanceControlViewModel BalanceControlViewModel { get; } = new BalanceControlViewModel();
+        public LampTagViewModel LampTagViewModel { get; } = new LampTagViewModel();
+        public CellTagViewModel CellTagViewModel { get; } = new CellTagViewModel();
 
         protected override void OnInitialized()
         {
@@ -63,27 +61,32 @@
             Configure();
         }
 
+        /// <summary>
+        /// The base objects as the detector's own types. The casts expect VwdConfigBO and
+        /// VwdStatusBO, and other types throw InvalidCastException.
+        /// </summary>
+        VwdConfigBO TypedConfigBO => (VwdConfigBO)ConfigBO;
+        VwdStatusBO TypedStatusBO => (VwdStatusBO)StatusBO;
+
         void Configure()
         {
             ExternalContactsViewModel.UpdateConfiguration(ConfigBO);
             mLampControlViewModel.SetConfiguration(ConfigBO.Config, StatusBO.Status);
-            mBalanceControlViewModel.SetConfiguration(ConfigBO.Config, StatusBO.Status);
-            // The casts expect the base objects to be VwdConfigBO and VwdStatusBO, and other types
-            // throw InvalidCastException. External contacts receive only the config object, lamp
-            // and balance receive the raw Config and Status, and the tag models receive the typed
-            // objects.
-            mLampTagViewModel.Configure((VwdConfigBO)ConfigBO, (VwdStatusBO)StatusBO);
-            mCellTagViewModel.Configure((VwdConfigBO)ConfigBO, (VwdStatusBO)StatusBO);
+            BalanceControlViewModel.SetConfiguration(ConfigBO.Config, StatusBO.Status);
+            // External contacts receive only the config object, lamp and balance receive the raw
+            // Config and Status, and the tag models receive the typed objects.
+            LampTagViewModel.Configure(TypedConfigBO, TypedStatusBO);
+            CellTagViewModel.Configure(TypedConfigBO, TypedStatusBO);
         }
 
         /// <summary>
         /// These explicit interface implementations hand out the same child instances as the public
         /// properties, typed as their interfaces.
         /// </summary>
-        IExternalContactsViewModel IVwdStatusViewModel.ExternalContactsViewModel { get { return ExternalContactsViewModel; } }
-        IMultipleStateIconViewModel IVwdStatusViewModel.BalanceControlViewModel { get { return BalanceControlViewModel; } }
-        ILampTagViewModel IVwdStatusViewModel.LampTagViewModel { get { return LampTagViewModel; } }
-        ICellTagViewModel IVwdStatusViewModel.CellTagViewModel { get { return CellTagViewModel; } }
+        IExternalContactsViewModel IVwdStatusViewModel.ExternalContactsViewModel => ExternalContactsViewModel;
+        IMultipleStateIconViewModel IVwdStatusViewModel.BalanceControlViewModel => BalanceControlViewModel;
+        ILampTagViewModel IVwdStatusViewModel.LampTagViewModel => LampTagViewModel;
+        ICellTagViewModel IVwdStatusViewModel.CellTagViewModel => CellTagViewModel;
     }
 
     public class VwdDeviceIcon
